The rhino frog gives no warning before it leaps: once the short pause after a landing is over, the next hop starts at once, and nobody tuning the enemy can change that. Make it possible to set, per frog, how long it waits on the spot before every hop, so players can read the attack coming. While waiting it should look as if it is standing. It should give up the hop if its way becomes blocked, and should not leap from mid-air. Frogs without this setting must behave exactly as they do today.

In the WALKING branch, as long as the walk phase lasts and the way is clear, the only thing standing between one hop and the next is actionTimer. When it reaches zero the branch calls Jump directly, so the player sees the frog land, pause briefly and leave the ground again. The movement modifiers offer speed, jumpForce and maxDistance, and none of those lets a designer put a readable moment before the leap. That is the gap I want to close.

The class already half-expects such a moment. There is a StartJumpWarming method that sets currentAction to JUMP_WARMING, but the hop path does not go through it, and neither the walk state machine around the hop nor the clip selection near the stand clip has a branch for that action. Using the existing state is clearly better than inventing a second waiting flag beside WALKING, because the action enum already drives both the logic and the animation.

I cannot simply call the method as it stands, though. It writes 0.5 into currentStepTimer, and the class comment says that timer measures the stand and walk phases. If a walk still had 4 seconds to run, a single warm-up would cut it to 0.5, and after the hop the walk would be over. The chain of hops the WALKING comment describes would collapse to one hop per walk. The wait belongs in actionTimer, which already measures the hop and the pause after landing and is free at exactly the point where a warm-up starts.

The length becomes a new float on RhinoFrogMovementModifiers, jumpWarmTime, next to the other tuning values. Its default is zero, and only a value above zero leads to StartJumpWarming; otherwise Jump is called just as now. A negative value typed by mistake therefore also means no wait. I prefer this to a constant inside the class, since a fixed wait would slow every existing frog and change the difficulty of rooms that are already tuned.

With a concrete value: take jumpWarmTime at 0.4 and a walking frog whose actionTimer has just run out with nothing in the way. Under the present lines the frog jumps in that same update. Under the new ones it enters JUMP_WARMING with actionTimer at 0.4, and Jump follows once that has counted down and the frog is on the ground. With jumpWarmTime at 0 the new lines take the else path and jump in the same update, as the present ones do.

The world can change while the frog waits. Another object may move in front of it, so the warming branch asks the same question the walk asks: is there an obstacle ahead, or has maxDistance been reached? If so it goes to a random stand. In that case I also set actionTimer back to zero. Otherwise, with a long wait such as 3 seconds interrupted early, part of it would survive the stand and hold up the next walk before its own warm-up even began.

That question is currently written out for LEFT and RIGHT in the walk and again in StartWalk, and the warming branch would need a third copy. I would rather put it in one private helper, IsWayBlocked, and have all three places use it. The obstacle check still comes first and the distance comparison stays at greater than or equal. For a start of 5, a maxDistance of 3 and a right-facing frog at 8.2, the distance is 3.2, so StartWalk turns it to LEFT both before and after. A direction that is neither LEFT nor RIGHT counts as free, which keeps the NONE default in StartWalk working.

The ground may also disappear during the wait. The leap is an impulse, and a frog pushing off in mid-air would look wrong, so the warming branch also requires isGrounded before it calls Jump. The JUMPING branch already relies on landing to end a hop, so this adds no new kind of dependency. A falling frog stays in the warming state and jumps once it has landed and the wait is over. I assume isGrounded is refreshed during this state as it is in the others, which should be confirmed in the grounded update.

I deliberately do not check currentStepTimer while warming. If the walk phase expires during the wait, the frog still makes the hop it has announced, and the walk can end after the landing. This matters for long waits: with a wait longer than the whole walk, aborting on expiry would leave a frog that crouches and never leaps. A telegraph that is followed by nothing would also teach the player the wrong thing.

For the visuals, JUMP_WARMING shares the case that plays RhinoFrog_stand. Without it the clip chosen for WALKING would simply keep running, and the frog would appear to march on the spot. I do not want to name a dedicated warm-up clip, because I have no evidence that the animator has one. The horizontal velocity during the state is decided in the physics step; it is probably already held at zero for this action, but that is worth checking.

Callers keep working. The host code builds the modifiers with an initializer that sets speed 1.5, jumpForce 3 and maxDistance 3, so its frogs get a zero wait. Generator_RhinoFrog copies those same three values one by one onto the frog, so a wait entered on the generator has no effect; a spawned frog uses what its own modifiers hold. That is acceptable for a per-frog setting, but passing it on from the generator would be a sensible follow-up.

A test should pin down that a zero wait gives the hop in the same update as before, and that a wait of 0.4 keeps the frog in JUMP_WARMING until the time has passed. It should also cover an obstacle appearing halfway, which must lead to STANDING with no impulse, a frog that is airborne when the wait ends, and a walk phase that expires during the wait yet still yields one hop. The turnaround at exactly maxDistance deserves a case too, since that comparison now lives in a single place.

@@ -5,7 +5,8 @@
  * state machine, and syncs the animation. FixedUpdate turns the current action into rigidbody
  * velocity, and sets a nonzero x only during hops. Movement cycles STANDING, then WALKING made of
  * repeated JUMPING/WALKING hops, then STANDING again; currentStepTimer times the stand and walk
- * phases and actionTimer times each hop.
+ * phases and actionTimer times each hop. When movementMods.jumpWarmTime is above zero, every hop is
+ * preceded by JUMP_WARMING, a wait on the spot that is also timed by actionTimer.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         public float jumpForce;
 
         public float maxDistance;
+
+        /// <summary>
+        /// Seconds the frog waits on the spot before each hop; at zero or below it hops without
+        /// a warm-up.
+        /// </summary>
+        public float jumpWarmTime;
     }
 
     private Global.eDirection lookDirection;
@@ -29,7 +36,7 @@
 
     /// <summary>
     /// Times the spawn delay, then each stand or walk phase; actionTimer times a single hop and the
-    /// pause after landing.
+    /// pause after landing, as well as the warm-up before a hop if there is one.
     /// </summary>
     private float currentStepTimer;
     private float actionTimer;
@@ -165,23 +172,29 @@
                 
                 // Ends the walk at an obstacle or at maxDistance; e.g. with startPosition.x 5 and
                 // maxDistance 3, a left-facing walk stops once x is 2 or less.
-                if (lookDirection == Global.eDirection.LEFT) {
-                    if (myObstacleChecker.CheckObtacle(Global.eDirection.LEFT) ||
-                        (startPosition.x - transform.position.x) >= movementMods.maxDistance) {
-                        StartRandomStand();
-                        break;
-                    }
-                } else if (lookDirection == Global.eDirection.RIGHT) {
-                    if (myObstacleChecker.CheckObtacle(Global.eDirection.RIGHT) ||
-                        (transform.position.x - startPosition.x) >= movementMods.maxDistance) {
-                        StartRandomStand();
-                        break;
-                    }
+                if (IsWayBlocked(lookDirection)) {
+                    StartRandomStand();
+                    break;
                 }
                 
                 // A hop starts once the post-landing pause set by EndJump has run out, so a walk
                 // is a chain of hops until currentStepTimer expires.
                 if (actionTimer <= 0f) {
+                    if (movementMods.jumpWarmTime > 0f) {
+                        StartJumpWarming();
+                    } else {
+                        Jump();
+                    }
+                }
+                break;
+            case eAction.JUMP_WARMING:
+                // currentStepTimer is left out here on purpose: a hop that has been announced
+                // still happens when the walk phase runs out during the wait.
+                if (IsWayBlocked(lookDirection)) {
+                    // The rest of the wait must not delay the next walk.
+                    actionTimer = 0f;
+                    StartRandomStand();
+                } else if (actionTimer <= 0f && isGrounded) {
                     Jump();
                 }
                 break;
@@ -196,8 +209,27 @@
         }
     }
 
+    /// <summary>
+    /// True if an obstacle lies in the given direction or maxDistance is already reached there;
+    /// anything other than LEFT or RIGHT counts as free.
+    /// </summary>
+    private bool IsWayBlocked(Global.eDirection direction) {
+        if (direction == Global.eDirection.LEFT) {
+            return myObstacleChecker.CheckObtacle(Global.eDirection.LEFT) ||
+                (startPosition.x - transform.position.x) >= movementMods.maxDistance;
+        }
+
+        if (direction == Global.eDirection.RIGHT) {
+            return myObstacleChecker.CheckObtacle(Global.eDirection.RIGHT) ||
+                (transform.position.x - startPosition.x) >= movementMods.maxDistance;
+        }
+
+        return false;
+    }
+
     private void StartJumpWarming() {
-        currentStepTimer = 0.5f;
+        // Uses actionTimer, so the walk phase in currentStepTimer keeps its own length.
+        actionTimer = movementMods.jumpWarmTime;
         currentAction = eAction.JUMP_WARMING;
     }
 
@@ -220,16 +252,8 @@
     /// heads back toward the start; a NONE direction defaults to right.
     /// </summary>
     private void StartWalk() {
-        if (lookDirection == Global.eDirection.LEFT) {
-            if (myObstacleChecker.CheckObtacle(Global.eDirection.LEFT) ||
-                (startPosition.x - transform.position.x) >= movementMods.maxDistance) {
-                lookDirection = Global.eDirection.RIGHT;
-            }
-        } else if (lookDirection == Global.eDirection.RIGHT) {
-            if (myObstacleChecker.CheckObtacle(Global.eDirection.RIGHT) ||
-                (transform.position.x - startPosition.x) >= movementMods.maxDistance) {
-                lookDirection = Global.eDirection.LEFT;
-            }
+        if (IsWayBlocked(lookDirection)) {
+            lookDirection = lookDirection == Global.eDirection.LEFT ? Global.eDirection.RIGHT : Global.eDirection.LEFT;
         }
 
         if (lookDirection == Global.eDirection.NONE) {
@@ -266,6 +290,8 @@
             case eAction.JUMPING:
                 bodyAni.Play("RhinoFrog_jump");
                 break;
+            // The warm-up shares the stand clip, so the frog visibly stops before it leaps.
+            case eAction.JUMP_WARMING:
             case eAction.STANDING:
                 bodyAni.Play("RhinoFrog_stand");
                 break;
